TableComparisonResult only works when every inner array of TableWords is as long as the first. A shorter one makes Rows, Weights, Layout and resizing throw, and the extra blocks of a longer one vanish from Rows, Columns and the text key and are never resized. A comparison should not fail or lose text because a table is uneven. Every block should be listed, counted, resized and part of the key, with RowCount giving the longest length. Empty inner arrays should be accepted with weight 0, and a table without inner arrays should have no rows or columns. Even tables must give today's results.

TableWords is a jagged array, so its type allows inner arrays of different lengths, but the class reads it as a rectangle. GetListWords runs its inner loop up to this.TableWords[0].Length for every inner array, and GetListWordsSwap and RowCount take their bound from the same place. The first inner array therefore decides the shape of the whole table, whatever the others hold.

This assumption fails in two different ways. If a later inner array is shorter than the first, GetListWords indexes past its end and throws IndexOutOfRangeException, and so does the transposing loop behind Columns. If a later inner array is longer, nothing throws, but the extra blocks never reach a list. The second case is worse for a comparison tool, because text disappears from the result without any sign.

Take a grid whose inner arrays are [a, b] and [c]. Today Rows fails when it reads entry 1 of the second array, and Columns fails at the same entry. With the new loops, Rows gives [a, b] and [c], Columns gives [a, c] and [b], and RowCount is 2. The text built from those columns is "  a c  b", because each column and each block still contributes one leading space.

Now take [a] and [b, c], with FillColor widths of 50, 40 and 30. Today RowCount is 1, Columns holds only [a, b], the text is "  a b", and c is lost. Setting ColumnWidth to 80 gives an offset of 30, which turns a into 80 and b into 70 but leaves c at 30. Under the new code RowCount is 2, the columns are [a, b] and [c], the text is "  a b  c", and c is widened to 60 like the rest.

The first decision is what a missing cell looks like in the lists. Padding the short arrays would keep every list the same length, but the only neutral filler available is null, and the text builder reads word.Description from every entry, so null would only move the failure. Inventing an empty block would put something into the comparison that the document does not contain. I therefore list only the blocks that exist. The price is that position j in a column no longer always means inner array j when the table is uneven.

Cutting everything down to the shortest inner array would also stop the exception, but it would drop more text than today, so I rule it out. RowCount becomes the length of the longest inner array instead. Columns uses that count as its bound, so the count and the number of column lists always agree.

The size reference needs care, because it is written as TableWords[0][RowCount - 1]. Once RowCount means the longest length, that index can lie beyond the first inner array. The existing comment describes the intent as the last block of the first inner array, so I take the reference from that array's own length. ColumnWidth and Height then read the same block as today in every table where they work today, including uneven ones.

Both size changes walk the blocks and adjust FillColor, LineColor, TextColor and ShadowColor in the same order, differing only in width or height. I let both go through one walk over TableWords that hands each measure to a small delegate. That leaves a single place that decides which blocks a resize touches, and the offset is still computed once before the first block changes.

Layout has the same index problem, since it asks for entry RowCount - 1 of the first and the last list. I take the first and last block of each of those two arrays by its own length. For an even grid these are exactly the four corners used now, and the order of the Quad arguments stays the same. If the last inner array is short, the corner taken from its end is where that array stops, which describes the real cells rather than an imagined edge.

An inner array can also be empty. Rows then gives an empty list for it, so Weights can no longer read entry 0 blindly. I leave 0 in that slot, which keeps the array as long as ColumnCount and keeps the other weights at their own index. The reference and the corners come from the first and last inner arrays that hold a block. Columns cannot contain an empty list, because every index below the longest length exists in at least one inner array, so the Thickness lookup needs no such check.

A grid with no inner arrays now gives a RowCount of 0, no columns and an empty text, where reading TableWords[0] throws today. A size or a derived layout still has no sensible value when there is no block at all, so those reads keep throwing. The index search returns -1 in that case, and the array access raises IndexOutOfRangeException, the same type the size reads raise now. For Layout this can differ from the ArgumentOutOfRangeException that a list lookup gives, which I accept because the read fails either way.

The text has one limit that I leave alone. A missing cell adds nothing to it, so [a, b] with [c] and [a] with [c, b] both give "  a c  b". Marking the gap would mean inventing a separator, and the words and their order are the same in both tables. I state this in the comment beside the text builder so that nobody reads the key as a full description of the shape.

The table extractor creates this object and holds it as an IMatrixHolder, so names, types and signatures stay as they are. What still has to be checked is any code that loops to RowCount and indexes into a list from Rows. On an uneven table such a loop can now run past a short list, even where the extra blocks were silently cut before. It should use the list's own Count. Even tables carry no such risk.

Tests should pin the two grids above for Rows, Columns, RowCount and the text, and check that the resize reaches c. A 2 by 3 grid should give the same lists, weights, thicknesses and corner blocks as before. A grid with an empty first inner array should report weight 0 there and take its size reference from the next array that holds a block. A grid without any blocks should still throw when ColumnWidth, Height or Layout is read.

@@ -4,6 +4,9 @@
  * TableWords on every read; the lists hold the same blocks. Size changes add one offset to all
  * four style measures of every cell. The text key and the derived layout are computed on first use
  * and cached.
+ *
+ * The inner arrays of TableWords may differ in length, and some may be empty. Every block is listed,
+ * counted and resized; a missing cell is left out of the lists and is not replaced by a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +62,11 @@
 	private List<List<IMetadataBlock>> GetListWords()
 	{
 		List<List<IMetadataBlock>> list = new List<List<IMetadataBlock>>();
-		for (int i = 0; i < this.TableWords.Length; i++)
-		{
-			list.Add(new List<IMetadataBlock>());
-			// Every outer list i takes as many entries as TableWords[0] has, so the grid is read
-			// as rectangular. A shorter inner array throws IndexOutOfRangeException, and extra
-			// entries in a longer one are dropped.
-			for (int j = 0; j < this.TableWords[0].Length; j++)
-			{
-				list[i].Add(this.TableWords[i][j]);
-			}
+		foreach (IMetadataBlock[] line in this.TableWords)
+		{
+			// Each list takes every block of its own inner array, so the lists differ in length
+			// when the inner arrays do. An empty inner array gives an empty list.
+			list.Add(new List<IMetadataBlock>(line));
 		}
 		return list;
 	}
@@ -76,17 +74,69 @@
 	private List<List<IMetadataBlock>> GetListWordsSwap()
 	{
 		List<List<IMetadataBlock>> list = new List<List<IMetadataBlock>>();
-		// Transposes the grid: list i collects entry i of each inner array. For example, 2 inner
-		// arrays of 3 blocks give 3 lists of 2.
-		for (int i = 0; i < this.TableWords[0].Length; i++)
-		{
-			list.Add(new List<IMetadataBlock>());
-			for (int j = 0; j < this.TableWords.Length; j++)
-			{
-				list[i].Add(this.TableWords[j][i]);
-			}
+		// Transposes the grid: list i collects entry i of each inner array that is long enough to
+		// have one. For example, 2 inner arrays of 3 blocks give 3 lists of 2, and the inner
+		// arrays [a, b] and [c] give the lists [a, c] and [b].
+		int longest = this.RowCount;
+		for (int i = 0; i < longest; i++)
+		{
+			List<IMetadataBlock> column = new List<IMetadataBlock>();
+			foreach (IMetadataBlock[] line in this.TableWords)
+			{
+				if (i < line.Length)
+				{
+					column.Add(line[i]);
+				}
+			}
+			list.Add(column);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the first inner array that holds a block. If there is none, the index is -1 and the
+	/// access throws IndexOutOfRangeException.
+	/// </summary>
+	private IMetadataBlock[] GetFirstFilledLine()
+	{
+		return this.TableWords[Array.FindIndex(this.TableWords, line => line.Length > 0)];
+	}
+
+	/// <summary>
+	/// Returns the last inner array that holds a block, and throws like GetFirstFilledLine if there
+	/// is none.
+	/// </summary>
+	private IMetadataBlock[] GetLastFilledLine()
+	{
+		return this.TableWords[Array.FindLastIndex(this.TableWords, line => line.Length > 0)];
+	}
+
+	/// <summary>
+	/// Returns the block whose fill measure stands for the cell size of the whole table: the last
+	/// block of the first inner array that holds any.
+	/// </summary>
+	private IMetadataBlock GetReferenceWord()
+	{
+		IMetadataBlock[] line = this.GetFirstFilledLine();
+		return line[line.Length - 1];
+	}
+
+	/// <summary>
+	/// Applies a size change to the four style measures of every block in the grid, whatever the
+	/// length of the inner array it belongs to.
+	/// </summary>
+	private void ChangeMeasures(Action<IMeasurable2> change)
+	{
+		foreach (IMetadataBlock[] line in this.TableWords)
+		{
+			foreach (IMetadataBlock word in line)
+			{
+				change(word.Layout.FillColor);
+				change(word.Layout.LineColor);
+				change(word.Layout.TextColor);
+				change(word.Layout.ShadowColor);
+			}
+		}
 	}
 
 	private string GetTableText()
@@ -97,7 +147,8 @@
 		{
 			// Each column adds a space, and each block adds another space before its Description.
 			// For columns [a, b] and [c] the result is "  a b  c", with any bell characters turned
-			// into spaces.
+			// into spaces. A missing cell of an uneven table adds nothing, so the text holds all
+			// words in column order but does not show where the gaps are.
 			stringBuilder.Append(' ');
 			StringBuilder stringBuilder2 = new StringBuilder();
 			foreach (IMetadataBlock word in list2)
@@ -133,7 +184,13 @@
 	{
 		get
 		{
-			return this.TableWords[0].Length;
+			// The longest inner array decides, so no block lies beyond the count.
+			int count = 0;
+			foreach (IMetadataBlock[] line in this.TableWords)
+			{
+				count = Math.Max(count, line.Length);
+			}
+			return count;
 		}
 	}
 
@@ -149,30 +206,15 @@
 	{
 		get
 		{
-			// The reference width comes from TableWords[0][RowCount - 1], the last block of the
-			// first inner array.
-			return this.TableWords[0][this.RowCount - 1].Layout.FillColor.Width;
+			return this.GetReferenceWord().Layout.FillColor.Width;
 		}
 		set
 		{
 			// The difference from the reference width is added to every cell. For example, a
 			// reference width of 50 and a value of 80 give an offset of 30, which turns a cell of
 			// width 40 into 70 and keeps the width gaps between cells.
-			double offset = value - this.TableWords[0][this.RowCount - 1].Layout.FillColor.Width;
-			foreach (List<IMetadataBlock> list in this.Rows)
-			{
-				foreach (IMetadataBlock word in list)
-				{
-					IMeasurable2 fillColor = word.Layout.FillColor;
-					fillColor.SetWidth(fillColor.Width + offset);
-					IMeasurable2 lineColor = word.Layout.LineColor;
-					lineColor.SetWidth(lineColor.Width + offset);
-					IMeasurable2 textColor = word.Layout.TextColor;
-					textColor.SetWidth(textColor.Width + offset);
-					IMeasurable2 shadowColor = word.Layout.ShadowColor;
-					shadowColor.SetWidth(shadowColor.Width + offset);
-				}
-			}
+			double offset = value - this.GetReferenceWord().Layout.FillColor.Width;
+			this.ChangeMeasures(measure => measure.SetWidth(measure.Width + offset));
 		}
 	}
 
@@ -180,7 +222,7 @@
 	{
 		get
 		{
-			return this.TableWords[0][this.RowCount - 1].Layout.FillColor.Height;
+			return this.GetReferenceWord().Layout.FillColor.Height;
 		}
 	}
 
@@ -188,21 +230,8 @@
 	{
 		// Uses the same offset scheme as ColumnWidth, taking the reference height from the same
 		// cell.
-		double offset = value - this.TableWords[0][this.RowCount - 1].Layout.FillColor.Height;
-		foreach (List<IMetadataBlock> list in this.Rows)
-		{
-			foreach (IMetadataBlock word in list)
-			{
-				IMeasurable2 fillColor = word.Layout.FillColor;
-				fillColor.SetHeight(fillColor.Height + offset);
-				IMeasurable2 lineColor = word.Layout.LineColor;
-				lineColor.SetHeight(lineColor.Height + offset);
-				IMeasurable2 textColor = word.Layout.TextColor;
-				textColor.SetHeight(textColor.Height + offset);
-				IMeasurable2 shadowColor = word.Layout.ShadowColor;
-				shadowColor.SetHeight(shadowColor.Height + offset);
-			}
-		}
+		double offset = value - this.GetReferenceWord().Layout.FillColor.Height;
+		this.ChangeMeasures(measure => measure.SetHeight(measure.Height + offset));
 	}
 
 	public string Key()
@@ -219,11 +248,16 @@
 	{
 		get
 		{
-			double[] array = new double[this.Rows.Count];
-			for (int i = 0; i < this.Rows.Count; i++)
-			{
-				// Reads the Opacity of the first block in each list from Rows.
-				array[i] = this.Rows[i][0].Layout.Opacity;
+			double[] array = new double[this.ColumnCount];
+			for (int i = 0; i < array.Length; i++)
+			{
+				// Reads the Opacity of the first block in each inner array. An empty inner array
+				// has no block to read and keeps the weight 0.
+				IMetadataBlock[] line = this.TableWords[i];
+				if (line.Length > 0)
+				{
+					array[i] = line[0].Layout.Opacity;
+				}
 			}
 			return array;
 		}
@@ -231,11 +265,14 @@
 
 	public double[] GetAllColumnsXCoodinates()
 	{
-		double[] array = new double[this.Columns.Count];
-		for (int i = 0; i < this.Columns.Count; i++)
-		{
-			// Reads the Thickness of the first block in each transposed column.
-			array[i] = this.Columns[i][0].Layout.Thickness;
+		List<List<IMetadataBlock>> columns = this.Columns;
+		double[] array = new double[columns.Count];
+		for (int i = 0; i < columns.Count; i++)
+		{
+			// Reads the Thickness of the first block in each transposed column. That block comes
+			// from the first inner array that reaches index i, and the longest one always does,
+			// so no column is empty.
+			array[i] = columns[i][0].Layout.Thickness;
 		}
 		return array;
 	}
@@ -301,10 +338,13 @@
 		{
 			if (this.layout == null)
 			{
-				// Built from four corner cells: the last block of the first list, the first block
-				// of the last list, the last block of the last list, and the first block of the
-				// first list. It is kept until SetLayout replaces it.
-				this.layout = new Quad(this.Rows[0][this.RowCount - 1].Layout.FillColor, this.Rows[this.ColumnCount - 1][0].Layout.ShadowColor, this.Rows[this.ColumnCount - 1][this.RowCount - 1].Layout.TextColor, this.Rows[0][0].Layout.LineColor, false);
+				// Built from four corner cells: the last block of the first inner array, the first
+				// block of the last one, the last block of the last one, and the first block of
+				// the first one. Empty inner arrays are passed over, and each array ends at its
+				// own length. The layout is kept until SetLayout replaces it.
+				IMetadataBlock[] first = this.GetFirstFilledLine();
+				IMetadataBlock[] last = this.GetLastFilledLine();
+				this.layout = new Quad(first[first.Length - 1].Layout.FillColor, last[0].Layout.ShadowColor, last[last.Length - 1].Layout.TextColor, first[0].Layout.LineColor, false);
 			}
 			return this.layout;
 		}
